The king's dialogue in this stage is written as halting speech, full of ".." pauses, but each line appears on screen complete in a single frame, so the hesitation is lost. We want an optional mode, set per scene and off by default, that spells each line out at a chosen pace and lingers on the dots. A press while a line is still appearing should show the rest of it rather than skip ahead. The forced scene change must not cut off a line that is still being spelled out. Scenes that leave the mode off must play exactly as now.

The label in OnGUI draws text directly whenever talkMode is on. Update assigns a whole string to text, so a line goes from absent to complete between one frame and the next. There is no notion of how much of a line has been shown, and that is the whole cause of the flat delivery.

The writing asks for something slower. The opening line, which the dialogue tests pin for this class, is 你以为..这关有..出口吗, and the last one is 哈哈哈哈..., assigned once i reaches 15. The dots are pauses written into the string. Drawn all at once they are only punctuation, so a pace setting alone is not enough: the dots should cost extra time as well.

I keep text as the full current line and track separately how many of its characters are visible. The tempting shortcut is to grow text itself character by character, but text is public and the dialogue tests expect the opening line in it, probably by reading the field. Making the cut only where the label is drawn leaves that field meaning what it means today.

Two public fields carry the option, so it can be set in the inspector for each scene. charsPerSecond defaults to 0, which means whole lines at once, and dotDelay gives the additional seconds spent after each dot, 0.2 by default. With charsPerSecond at 0, visibleText returns text unchanged, stepReveal returns immediately and isRevealing is always false, so every press still reaches i++.

Take the opening line, thirteen characters of which four are dots. Under the present lines all thirteen are drawn as soon as text is set. With charsPerSecond at 10 and dotDelay at 0.2, the first character shows at once, the third at 0.2 seconds, the two dots at 0.3 and 0.6, and the next word only starts at 0.9. The final character arrives at about 2.0 seconds. With charsPerSecond left at 0 the result is the same as now.

Presses need a second meaning. Today Jump, Fire1 and a touch each add one to i, with no regard to what has been read. While a line is still appearing, a press should fill in the remainder, and only the following press should move on. Otherwise an impatient player loses the end of the line and the new mode becomes an obstacle.

The subtle part is that one tap can pass through two of those checks. Unity's stock input settings map Fire1 to the left mouse button, and a touch is normally reported as that button too, so a tap probably satisfies both the Fire1 check and the touch check in one frame. If each check asked afresh whether the line was still appearing, the first would complete it and the second would advance i, and the completed line would never be seen.

So I sample isRevealing once, ahead of the three checks, and hand that single answer to each. Say the player taps at 0.5 seconds into the opening line, when four characters are visible: both calls set shownChars to 13 and i stays at 0. The next tap behaves as it does today, which may still mean two steps on such a device. That is existing behaviour in the default mode as well, and changing it belongs to a separate decision.

Restarting the count is keyed on text differing from the line being spelled out, not on i changing. At the end i keeps growing with every press past 15 while the text stays 哈哈哈哈..., so keying on i would make the last line begin again whenever someone pressed a button. Comparing strings avoids that. It would miss two identical consecutive lines, a limit worth remembering if the script ever gains a repeat.

stepReveal has to run after text has been chosen for the frame, so I call it at the end of the same else branch, just after the block that moves obj. On an ordinary button press the new line is therefore picked up and its first character counted in that very frame. In a touch frame that branch is skipped, as it already is for choosing text, and the spelling out resumes on the next frame.

The stepping uses a loop instead of one character per frame. A slow frame, or a pace faster than the frame rate, would otherwise stretch the line beyond the configured time. Each character pushes nextChar forward from its own schedule and not from the current time, so delays do not accumulate. The loop is bounded by the length of the line. Time.time also means that the spelling out stops whenever the time scale is zero.

The ending needs care too. gameStart waits three seconds and then clears talkMode, which removes the label. At 10 characters per second the last line is finished after about 1.0 second, so nothing goes wrong. At 2 characters per second with the same dotDelay, its seven characters take about 3.4 seconds, and if the countdown began together with the line, the final dot would never appear.

I therefore let the coroutine keep yielding after its three seconds for as long as isRevealing is true. talkMode is still on during that time, so Update continues to step the line and a press can still finish it, which means the wait cannot get stuck. Lengthening the fixed wait instead would delay every scene, including those not using the mode. With the option off the condition is false on its first evaluation and the timing stays at three seconds. The header comment promises a plain three seconds, so it has to mention this as well.

A test should pin down the default first: with charsPerSecond at 0, a press on a fresh line moves i by one and the whole line is visible. With a positive pace it should check that text holds the full line from the start while the visible part grows, that dots take longer than other characters, and that a frame carrying both Fire1 and a touch completes the line without moving i. A last case should use a slow pace and confirm that hp is not zeroed until 哈哈哈哈... is complete.

@@ -2,8 +2,11 @@
  * Runs a trigger-started dialogue that ends in a forced scene change. The Player entering locks
  * control and shows text, input advances i, and from index 15 obj moves toward target. Once obj is
  * at least 0.5 units below target on y, gameStart is started once behind the gameStarted flag
- * while Update lowers the main camera's audio volume. After three seconds gameStart sets
- * gameConfig.hp to 0 and loads story5-2.
+ * while Update lowers the main camera's audio volume. After three seconds, and once the current
+ * line is fully shown, gameStart sets gameConfig.hp to 0 and loads story5-2.
+ *
+ * With charsPerSecond above 0 each line is spelled out at that pace, pausing on the dots, and a
+ * press during that time completes the line instead of advancing i. At 0 lines appear at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,16 @@
     bool gameStarted;
     private float audioValue = 1;
 
+	// Pace at which a line is spelled out; 0 shows whole lines at once.
+	public float charsPerSecond = 0;
+	// Extra seconds spent after each '.', so that ".." reads as a pause.
+	public float dotDelay = 0.2f;
+
+	// The line being spelled out, how much of it is visible, and when the next character is due.
+	private string revealLine = "";
+	private int shownChars;
+	private float nextChar;
+
 
 	
 	
@@ -47,7 +60,7 @@
 		GUI.skin = customSkin;
 		GUI.skin.label.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
 		GUI.skin.button.fontSize = (int)Mathf.Round(30 * m_fScaleWidth);
-		if(talkMode)GUI.Label (new Rect (20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight), text);
+		if(talkMode)GUI.Label (new Rect (20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight), visibleText());
 
 		m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
 		m_fScaleHeight = Mathf.Round(Screen.height) / m_fScreenHeight;
@@ -61,12 +74,15 @@
 		
 		if(talkMode)
 		{
-			if(Input.GetButtonDown("Jump"))i++;
-			if(Input.GetButtonDown("Fire1"))i++;
+			// Sampled once for all checks below: one tap can count as both Fire1 and a touch, and
+			// must not complete the line and advance past it in the same frame.
+			bool revealing = isRevealing();
+			if(Input.GetButtonDown("Jump"))pressAdvance(revealing);
+			if(Input.GetButtonDown("Fire1"))pressAdvance(revealing);
 			if(Input.GetMouseButtonDown(0)&&(Input.touchCount>0))
 			{
 			touchTips=true;
-			i ++;
+			pressAdvance(revealing);
 			}
 			else{
 			
@@ -92,6 +108,8 @@
 				obj.transform.position = Vector3.Lerp(obj.transform.position,target.position,Time.deltaTime*5);
 			}
 			
+			stepReveal();
+			
 			}
 			
 			
@@ -119,6 +137,8 @@
 	{
 		Camera.main.SendMessage("fadeOut");
 		yield return new WaitForSeconds(3);
+		// A slow pace can outlast the wait; do not cut the line off.
+		while(isRevealing())yield return null;
 		talkMode=false;
 		
 		gameConfig.hp = 0;
@@ -126,6 +146,51 @@
 	}
 	
 	
+	// True while part of the current line is still hidden.
+	bool isRevealing()
+	{
+		return charsPerSecond > 0 && text == revealLine && shownChars < text.Length;
+	}
+	
+	
+	// A press completes a line that is still being spelled out, otherwise it moves on.
+	void pressAdvance(bool revealing)
+	{
+		if(revealing)shownChars = text.Length;
+		else i++;
+	}
+	
+	
+	// Uncovers the characters that are due, starting over whenever text holds a new line.
+	void stepReveal()
+	{
+		if(charsPerSecond <= 0)return;
+		
+		if(text != revealLine)
+		{
+			revealLine = text;
+			shownChars = 0;
+			nextChar = Time.time;
+		}
+		
+		while(shownChars < text.Length && Time.time >= nextChar)
+		{
+			nextChar += 1 / charsPerSecond;
+			if(text[shownChars]=='.')nextChar += dotDelay;
+			shownChars++;
+		}
+	}
+	
+	
+	// The part of text to draw; text itself always holds the full line.
+	string visibleText()
+	{
+		if(charsPerSecond <= 0)return text;
+		if(text != revealLine)return "";
+		return text.Substring(0, shownChars);
+	}
+	
+	
 	void OnTriggerEnter(Collider other)
 	{
 	if(other.tag=="Player")
